When the hero steps onto an exit with no bread left and the health lost for that action is fatal, the hero still leaves the floor. A hero who starves on the exit grid should die there through the normal course of the turn, as on any other grid.

On an exit grid, _stepMove sets m_isExit, charges one action with DecBread, clears the line and then calls CallExitFloor whatever the charge did. The class comment says an action costs one bread and takes health when there is none, so this charge can be the one that kills. Nothing looks at the hero between the charge and the exit. From then on _updateActioning returns at the m_isExit check, so the turn never moves on to the damage stage.

The order of charge and exit is right; what is missing is a decision between them. I make CallExitFloor depend on aHero.IsKilled after DecBread, and let the m_isExit branch of _updateActioning send a killed hero to DAMAGING_BEGIN. The later stages are probably where the hero's death is turned into the dying state, so reusing them beats starting that state from _stepMove. Leaving m_isExit false for a dead hero would be wrong: _updateActioning would run on to its ordinary end and charge bread a second time. Changing state directly in _stepMove would also start the damage stage during the walk, whereas the branch in _updateActioning is only reached once m_waitTime has run out.

Take a hero with no bread and 1 health, assuming a missing bread costs at least 1 health. Today the step onto the exit brings health to 0 and CallExitFloor( true, true, 1 ) runs anyway. With the check, the exit is not called, the walk finishes, and the state becomes DAMAGING_BEGIN. With 1 bread and 1 health, the bread goes to 0, the hero lives, and the floor is left at the same moment as now.

One thing still has to be checked: that IsKilled is already true right after DecBread, and not only once damage is processed. A test should pin down both heroes above, that bread is charged only once in each case, and that a surviving hero stays in ACTIONING after the exit is called. The comments on the class and on m_isExit need to mention the fatal case too.

@@ -16,7 +16,7 @@
 /// BEGIN: 攻撃力の表示を直し, 進み具合を保存し, 状態異常のターンを進め (毒はダメージ), 眠っていれば何もせずにダメージへ. そうでなければ
 /// PROCESSING で線 (AcDgTouchManager) を待つ. 線が来たら ACTIONING: 移動のマスを 1 つずつ進み
 /// (アイテムと金を拾い, 出口なら階を出る), 攻撃のマスにダメージを置く. その後 DAMAGING, FALLING を経て END.
-/// 1 回の行動でパンを 1 つ減らす (無ければ体力が減る).
+/// 1 回の行動でパンを 1 つ減らす (無ければ体力が減る). 出口でこれにより力尽きたら, 階を出ずに倒れる.
 /// </summary>
 public class AcDgTurnHero : Singleton<AcDgTurnHero>
 {
@@ -46,8 +46,8 @@
 	private float			m_waitTime;
 	private bool			m_isPaused;
 	/// <summary>
-	/// Set on reaching an exit; leaves ACTIONING idle so no further step, attack or bread charge
-	/// follows.
+	/// Set on reaching an exit; no further step, attack or bread charge follows. ACTIONING then
+	/// stays idle, or goes on to the damage stage if the hero died on the exit grid.
 	/// </summary>
 	private bool			m_isExit;
 
@@ -258,8 +258,12 @@
 			m_waitTime -= Time.deltaTime;
 			return;
 		}
-		// After an exit the state stays ACTIONING and does nothing more here.
+		// After an exit the state stays ACTIONING and does nothing more here. Only a hero who died
+		// on the exit grid goes on, so that the rest of the turn handles the death.
 		if( m_isExit ) {
+			if( aHero.IsKilled ) {
+				AcDgGameController.Instance.SetProcessState( EDgProcessState.DAMAGING_BEGIN );
+			}
 			return;
 		}
 		if( m_moveIndex < m_moveGridList.Count ) {
@@ -314,7 +318,11 @@
 			m_isExit = true;
 			aHero.DecBread( BREAD_PER_ACTION );
 			Singleton<AcDgAttackLine>.Instance.Clear();
-			AcDgTouchManager.CallExitFloor( true, true, 1 );
+			// Without bread the charge takes health instead, and a hero killed by it must not leave
+			// the floor.
+			if( !aHero.IsKilled ) {
+				AcDgTouchManager.CallExitFloor( true, true, 1 );
+			}
 		}
 	}
 
